When a design package download breaks off partway, whatever arrived so far is left at the target path as if it were the finished package, and a good copy that was already there is lost. A failed or cancelled download should leave the target path exactly as it was, with the original error still reaching the caller. Successful downloads must keep replacing the old file.

Once the status check has passed, DownloadPackageAsync creates the parent folder, calls File.Create on targetPath and copies the response body into that stream. File.Create truncates whatever is at the path straight away, before a single byte of the new body is written. If CopyToAsync then throws because the connection drops, the disk fills or ct is cancelled, the stream is disposed and the file stays. The exception does reach the caller, but the damage is already on disk under the final name.

Take a target roses.lop that already holds a good 8 MB package, and a new download that fails after 3 MB. Today the old 8 MB are gone and roses.lop holds at most the 3 MB that arrived. With no earlier file, a truncated roses.lop appears where there was nothing. The desktop views call this method with just a design and a target, and code that later finds a file there probably takes it for a complete package. After the change, the first case still has the old 8 MB and the second has no roses.lop at all. When all the bytes arrive, both cases end with the new package at the target, as now.

Deleting targetPath when the copy fails would be the smaller fix, but it only helps the case with no earlier file; an existing package would still be destroyed at the start. So I write the body to a separate file beside the target and move it over targetPath only once the copy has finished. Keeping it in the same folder makes the move a rename in the ordinary case, not a second copy. The name is the target path plus a fresh Guid and a .part ending, so two downloads of the same design do not write into each other's file, and the ending is not .lop. Whether anything scans that folder without looking at the extension still has to be checked.

The order of closing matters. The stream has to be disposed before File.Move, or Windows refuses the move, so the await using gets its own narrower scope inside the try. On any failure, including one from the move itself, the .part file is deleted and the exception is rethrown unchanged. If that deletion fails with an IOException or UnauthorizedAccessException I swallow it, because the download error is the one worth reporting. Two costs remain: old and new copies briefly need disk space together, and a target that is locked by another program is now discovered after the transfer and not before it. A process killed midway can also leave a .part file behind, which is still better than a broken package under the real name.

The method's summary should state the new guarantee, since callers can rely on it. A test should feed a body stream that throws after some bytes and check three things: an existing target keeps its content, a missing target stays missing, and no .part file remains. A companion case with a complete body should confirm that an older file is replaced.

@@ -175,7 +175,11 @@
         }
     }
 
-    /// <summary>Downloads a design's .lop package to the given path. The design is claimed first; a paid one is fetched from the claim's address.</summary>
+    /// <summary>
+    /// Downloads a design's .lop package to the given path. The design is claimed first; a paid one
+    /// is fetched from the claim's address. When the download fails or is cancelled, the path is
+    /// left as it was: a file already there keeps its content, and no partial package appears.
+    /// </summary>
     public async Task DownloadPackageAsync(ArtDesignInfo design, string targetPath, CancellationToken ct = default)
     {
         // The claim is made for every design. Its address is used only when the design is not
@@ -196,11 +200,28 @@
 
         response.EnsureSuccessStatusCode();
 
-        // The parent folder is created if needed. File.Create replaces any file already at
-        // targetPath.
+        // The parent folder is created if needed. The body is written to a .part file beside
+        // targetPath, which replaces any file already at targetPath only once it is complete.
         Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
-        await using var file = File.Create(targetPath);
-        await response.Content.CopyToAsync(file, ct);
+        var partPath = $"{targetPath}.{Guid.NewGuid():N}.part";
+        try
+        {
+            // The stream has its own scope because the file must be closed before it is moved.
+            await using (var file = File.Create(partPath))
+            {
+                await response.Content.CopyToAsync(file, ct);
+            }
+
+            File.Move(partPath, targetPath, overwrite: true);
+        }
+        catch
+        {
+            // A .part file that cannot be deleted is left behind, so the caller still gets the
+            // failure that stopped the download.
+            try { File.Delete(partPath); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     /// <summary>Uploads a design to the curated shop. Returns the listing that resulted, which is pending approval.</summary>
